Layout classes that override a virtual property lose that property's layout metadata. The LayoutFieldAttribute and LayoutIncludeAttribute are looked up only on the exact property declaration handed to the context. A derived class that overrides a base property without repeating the attributes gets the wrong alias. Asking for its default throws, and its property-level includes are missed. The metadata on the overridden base declaration should be found as well. Attributes on the most derived declaration should still win, and properties that merely hide a base member should not borrow its metadata.

Today every lookup asks `_field.GetCustomAttributes(..., false)` directly. ObtainAliasName, GetDefaultValue and the property half of GetIncludes all work this way. Passing `false` is beside the point for properties, since PropertyInfo ignores the inherit flag anyway. So a property is described only by the attributes written on the one declaration we were given. When a base layout class declares a virtual property with a LayoutFieldAttribute and a subclass overrides it to adjust behaviour, the PropertyInfo taken from the subclass is the override. It carries no attributes unless the author copied them by hand.

Take a concrete case. A base class declares a virtual TimeSpan property Interval with a LayoutFieldAttribute whose Name is "interval" and whose DefaultValue is "00:05:00", and a subclass overrides Interval without attributes. With the current lines, ObtainAliasName finds no attribute and falls back to FieldName, so FieldAlias is "Interval" rather than "interval". GetDefaultValue calls First on an empty array and throws InvalidOperationException. With the new lines, the alias is "interval", and GetDefaultValue hands "00:05:00" to the caller's converter and returns its result. If the subclass does put its own LayoutFieldAttribute on the override, that one is used in both places, exactly as now.

The core of the work is an ordered sequence of the declarations that stand for the same property slot. It starts with `_field` itself and then walks `_field.DeclaringType.BaseType` upwards. At each level it considers the properties declared there with the same name, and it keeps only the ones that `_field` really overrides. I enumerate with `GetProperties` plus a name filter instead of `GetProperty(name, ...)`, because the latter throws AmbiguousMatchException when a type declares overloaded indexers. For the lookup I need a binding-flags combination that covers instance, static, public and non-public members declared on that level only, and I keep it in one constant.

Deciding "really overrides" is the delicate part. A name match alone is wrong, because a property redeclared with `new` would then inherit the alias and default of an unrelated base member. That would quietly change the stored layout key of such classes. Instead I compare accessor slots. An override's accessors report the root virtual method through GetBaseDefinition. The base declaration's accessors report the same root, or themselves if they are the root. Non-virtual and `new` accessors are their own roots, so they never match. I compare any accessor of one side against any accessor of the other. That covers an override that replaces only the setter. I compare the roots by MetadataToken and Module rather than by MethodInfo equality, because reflected MethodInfo instances can differ by ReflectedType even when they describe the same method. Abstract base properties fall out naturally, because the override's root is the abstract accessor.

With that sequence in place, LayoutFieldAttribute resolution becomes "the first declaration, most derived first, that carries any LayoutFieldAttribute". I deliberately do not merge attributes across levels. An author who annotates the override expects that annotation to replace the base one wholesale. Mixing a Name from one level with a DefaultValue from another would be surprising. Both ObtainAliasName and GetDefaultValue go through the same helper, so they always agree on which attribute describes the property.

The existing error behaviour should survive. ObtainAliasName still applies SingleOrDefault, now to the attributes of the chosen declaration, so duplicate attributes on one declaration still throw. A missing attribute or an empty Name still falls back to FieldName. GetDefaultValue still calls First, and when no declaration in the chain has the attribute, the helper returns an empty array, so the same InvalidOperationException is raised as today. The string-through-converter path is untouched. The comments around both lookups currently say the attribute must sit on "the property", so I reword them to talk about the property or a declaration it overrides.

For GetIncludes, the property-level includes are now gathered from every declaration in the sequence, most derived first, and the declaring class's includes still follow afterwards, read from `_field.DeclaringType` as before. The method stays an iterator, so reflection still happens only when enumeration starts, and its summary is updated to say where the property-level includes now come from. I considered also walking class-level includes up through the base types. That is a separate semantic question, since an include on a base class arguably applies only to the base class's own properties, and it is not needed to fix overrides, so the class half stays as it is. Includes repeated at two levels are yielded twice. That matches how a property-level include that duplicates a class-level one behaves today, and callers presumably already cope with it.

Some other edge cases are worth noting. For an interface property, `DeclaringType.BaseType` is null, so the walk yields only `_field`, which is today's behaviour. For a PropertyInfo obtained from a subclass that does not override, `DeclaringType` is already the base that declares it, so `_field` is the annotated declaration and nothing changes. Generic base classes work because an accessor's metadata token is shared between the generic definition and its instantiations. The constructor still computes the alias once after `_field` is assigned, which the helper needs, and its existing comment stays accurate.

I also update the header comment of the class. It currently says defaults and includes are read from the property and its declaring type. After the change, the property part also covers the declarations the property overrides, and anyone reading the class should learn that before reading the helpers.

A test should pin down several cases. The first is a base virtual property with Name and a string DefaultValue, overridden without attributes: the alias comes from the base, and the converter receives the base default string. The second is the same override carrying its own attribute: that attribute wins for both alias and default. The third is a property hidden with `new` and carrying no attribute: the alias stays the property name and GetDefaultValue still throws InvalidOperationException. The fourth is a setter-only override, to prove the accessor matching. The last is a LayoutIncludeAttribute on the base declaration and another on the override: both appear, the override's first, followed by any class-level includes of the derived declaring type.

@@ -1,8 +1,9 @@
 /*
  * Context for one property of a layout class, read through reflection. The alias is computed once
  * in the constructor from the property's LayoutFieldAttribute name. Defaults and include
- * attributes are read from the property and its declaring type on each call. The type resolver is
- * created lazily and cached unless one is set from outside.
+ * attributes are read from the property, the base declarations it overrides, and its declaring
+ * type on each call; the most derived declaration carrying a LayoutFieldAttribute wins. The type
+ * resolver is created lazily and cached unless one is set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly PropertyInfo _field;
         private readonly String _aliasName;
         private ITypeResolver _typeResolver;
+
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         public SerializationContext(ISerializer serializer, PropertyInfo field)
         {
@@ -44,10 +48,10 @@
 
         public Object GetDefaultValue(Func<String, Object> converter)
         {
-            // First throws if the property has no LayoutFieldAttribute, so default lookups require
-            // one. String defaults go through the caller's converter, e.g. "00:05:00" for a
-            // TimeSpan field.
-            LayoutFieldAttribute attribute = (LayoutFieldAttribute) _field.GetCustomAttributes(typeof(LayoutFieldAttribute), false).First();
+            // First throws if neither the property nor any declaration it overrides has a
+            // LayoutFieldAttribute, so default lookups require one. String defaults go through the
+            // caller's converter, e.g. "00:05:00" for a TimeSpan field.
+            LayoutFieldAttribute attribute = (LayoutFieldAttribute) FindLayoutFieldAttributes().First();
             
             if(attribute.DefaultValue is String)
             {
@@ -58,17 +62,21 @@
         }
 
         /// <summary>
-        /// Property-level includes are yielded before those on the declaring class, and the
-        /// attributes are read lazily, only when enumeration starts.
+        /// Property-level includes, taken from the property and then from each base declaration it
+        /// overrides, are yielded before those on the declaring class, and the attributes are read
+        /// lazily, only when enumeration starts.
         /// </summary>
         public IEnumerable<LayoutIncludeAttribute> GetIncludes()
         {
-            // get the field attributes first
-            object[] atts = _field.GetCustomAttributes(typeof(LayoutIncludeAttribute), false);
+            // get the field attributes first, most derived declaration first
+            foreach(PropertyInfo declaration in GetPropertyDeclarations())
+            {
+                object[] atts = declaration.GetCustomAttributes(typeof(LayoutIncludeAttribute), false);
 
-            foreach(var a in atts)
-            {
-                yield return (LayoutIncludeAttribute)a;
+                foreach(var a in atts)
+                {
+                    yield return (LayoutIncludeAttribute)a;
+                }
             }
 
             // then get the class attributes
@@ -83,9 +91,10 @@
         {
             Guard.IsNotNull(_field);
 
-            // SingleOrDefault throws if more than one LayoutFieldAttribute is found; a missing
-            // attribute or empty Name falls back to the property name.
-            LayoutFieldAttribute attribute = (LayoutFieldAttribute)_field.GetCustomAttributes(typeof(LayoutFieldAttribute), false).SingleOrDefault();
+            // SingleOrDefault throws if the chosen declaration has more than one LayoutFieldAttribute;
+            // a missing attribute anywhere in the override chain or an empty Name falls back to the
+            // property name.
+            LayoutFieldAttribute attribute = (LayoutFieldAttribute)FindLayoutFieldAttributes().SingleOrDefault();
             if(attribute == null || String.IsNullOrEmpty(attribute.Name))
             {
                 return FieldName;
@@ -93,5 +102,46 @@
 
             return attribute.Name;
         }
+
+        private Object[] FindLayoutFieldAttributes()
+        {
+            foreach(PropertyInfo declaration in GetPropertyDeclarations())
+            {
+                object[] atts = declaration.GetCustomAttributes(typeof(LayoutFieldAttribute), false);
+                if(atts.Length > 0)
+                {
+                    return atts;
+                }
+            }
+
+            return new object[0];
+        }
+
+        private IEnumerable<PropertyInfo> GetPropertyDeclarations()
+        {
+            yield return _field;
+
+            // walk up the hierarchy and keep only the declarations this property overrides
+            for(Type type = _field.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach(PropertyInfo candidate in type.GetProperties(DeclaredMembers).Where(p => p.Name == _field.Name))
+                {
+                    if(OverridesDeclaration(_field, candidate))
+                    {
+                        yield return candidate;
+                    }
+                }
+            }
+        }
+
+        private static bool OverridesDeclaration(PropertyInfo property, PropertyInfo candidate)
+        {
+            // an override shares the base definition of at least one accessor with the declaration
+            // it overrides; properties hidden with 'new' or declared fresh have their own roots
+            List<MethodInfo> candidateRoots = candidate.GetAccessors(true).Select(m => m.GetBaseDefinition()).ToList();
+            return property.GetAccessors(true)
+                .Select(m => m.GetBaseDefinition())
+                .Any(root => candidateRoots.Any(c => c.MetadataToken == root.MetadataToken && c.Module == root.Module));
+        }
     }
 }
